When a city has few street spawners for its passenger share, the passengers who do not fit the small random batches never appear. Nothing is spawned for them and the stop looks emptier than the route data asks for. Designers should be able to choose, in the inspector, how many of those leftover passengers each participating spawner may take on top of its normal batch. They should be shared out evenly, station included, and each spawner should still be filled in one go. With the setting untouched, batch sizes must stay as they are today.

SpawnPassenger takes a share for one city and hands it out in small random batches. The station draws between 3 and 5, and each street spawner draws between 2 and 4, because minPassengerSpawned is 2, maxPassengerSpawned is 4 and the integer form of Random.Range excludes its maximum. The street loop stops either when the share is used up or when the chosen street spawners run out. In the second case totalPassenger is still positive, and nothing reads it afterwards. Those passengers are silently dropped.

The number of street spawners requested is the share divided by the minimum batch, rounded up, so if that many exist even the smallest draws cover the share. The gap therefore opens only when ChooseSet returns fewer than requested, which the comment above the loop already anticipates. A scene with one or two street spawners at a gate and a large share is the natural case.

Take a share of 12 with a station and two street spawners. Six street spawners are requested and two come back. Say the station draws 3 and the streets draw 2 and 4. The total goes from 12 to 9, then 7, then 3, and the loop ends. Nine passengers are spawned and three are lost. With the new setting at 1, one round gives each street spawner one more and the station one more, so the batches become 3, 5 and 4, which is the full 12.

I want the knob to be a single integer, maxExtraPerSpawner, with zero meaning off. A boolean plus a limit would let the two disagree for no benefit. The limit itself matters: a large share landing on one spawner could crowd it badly, and the scene author is the right person to say how much a stop can take. If there is no station, one street spawner draws 4 from a share of 9 and the setting is 2, it ends at 6 and three passengers are still left out. That is a deliberate ceiling, and it should be stated in the tooltip's wording of "at most".

Simply raising maxPassengerSpawned would be the other obvious route, but it changes every draw, including in scenes that have plenty of spawners, and it still guarantees nothing when the draws come out low. Topping up only after the draws leaves the usual variety alone and acts only where there is a real shortfall.

The top-up cannot be a second Spawn call on the same spawner. Saved passenger state is probably recorded inside that call, so calling twice could leave two entries or overwrite one, and a replay could then restore the wrong group. It is safer to settle all the batch sizes first and then call Spawn once per spawner with the final number. That is why the station draw no longer spawns at once, and why the street loop fills an array of planned sizes instead.

Splitting planning from spawning must not disturb the present numbers. The street size is the smaller of the draw and what remains, which is exactly what the old pair of branches chose. With a share of 7, a station draw of 5 leaves 2, a street draw of 3 becomes 2, and the total falls to -1. SpreadLeftover then receives a negative value and does nothing, whatever the setting. The station is still spawned before the streets, and the streets keep their order. One subtle difference is that all draws now happen before any Spawn; if Spawn itself uses Random, the exact sequence differs, but the ranges and odds of the batch draws do not.

A street spawner that the loop never reached keeps a planned size of zero, and I skip it when spawning, because today it gets no call at all. This cannot clash with the top-up: a positive leftover means the loop ran through every chosen street spawner, so each already has at least one passenger. When the station draw alone exceeds the share, all the streets stay at zero and only the station spawns, as now. If there is no station, the helper passes over it and the rounds go to the streets alone.

AreaCareer creates this controller through AddComponent, so it takes the field's default. Zero has to be that default, otherwise code-built stops would suddenly hold bigger groups. Scenes saved before the field exists also deserialize to the initializer, so they keep their current batches until someone turns the setting up. The Range attribute keeps negative values out in the inspector, and the loop bound makes a negative value harmless anyway.

A test should fix the draws, or assert on totals. With the setting at zero, the 12 share above must still give 3, 2 and 4. At 1 it must give 4, 3 and 5. It should also cover a shortfall larger than the limit, a station draw above the share, a city without a station, and one Spawn call per spawner. Whether PassengerSpawner has room for the larger batches still has to be checked in the scenes that turn this on.

@@ -6,6 +6,8 @@
  * the spawners serving the last visited gate into one station spawner and a list of street
  * spawners. It then either replays the destinations saved for this track index and scene, or
  * spreads a fresh per-city share over the station spawner and a random subset of street spawners.
+ * Passengers the random batches leave over are dropped, unless maxExtraPerSpawner lets the
+ * participating spawners take some of them on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
     List<PassengerSpawner> streetSpawners = new List<PassengerSpawner>();
     /// <summary>
     /// Batch bounds: street spawners draw 2 to 4 and the station draws 3 to 5, because
-    /// Random.Range's int maximum is exclusive.
+    /// Random.Range's int maximum is exclusive. maxExtraPerSpawner can raise a batch past them.
     /// </summary>
     int minPassengerSpawned = 2, maxPassengerSpawned = 4;
 
@@ -42,6 +44,9 @@
     /// Serialized Fields.
     /// </summary>
     [SerializeField] private GameObject dropArea;
+    [Tooltip("Leftover passengers each spawner may take on top of its random batch, at most. 0 drops all leftovers.")]
+    [Range(0, 10)]
+    [SerializeField] private int maxExtraPerSpawner = 0;
 
     private void Awake()
     {
@@ -235,6 +240,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// Hands out leftover passengers one at a time, street spawners first and then the station,
+    /// for at most maxExtraPerSpawner rounds. Does nothing if leftover is zero or negative.
+    /// </summary>
+    private void SpreadLeftover(int leftover, ref int stationPassenger, int[] streetPassengers)
+    {
+        for (int round = 0; round < maxExtraPerSpawner && leftover > 0; round++)
+        {
+            for (int i = 0; i < streetPassengers.Length && leftover > 0; i++)
+            {
+                streetPassengers[i]++;
+                leftover--;
+            }
+
+            if (stationSpawner != null && leftover > 0)
+            {
+                stationPassenger++;
+                leftover--;
+            }
+        }
+    }
+
     private void SpawnPassenger(int passengerPerTrack)
     {
         if (passengerPerTrack <= 0)
@@ -244,13 +271,16 @@
         int spawnerCount = Mathf.CeilToInt((float)passengerPerTrack / minPassengerSpawned);
         PassengerSpawner[] passengerSpawners = ChooseSet(spawnerCount);
 
+        // Batch sizes are settled first, so that each spawner gets a single Spawn call.
+        int stationPassenger = 0;
+        int[] streetPassengers = new int[passengerSpawners.Length];
+
         int totalPassenger = passengerPerTrack;
         if (stationSpawner != null)
         {
             // Continuing the example, a station draw of 5 leaves 2. If the draw exceeds
             // passengerPerTrack, the total goes negative and no street spawner runs.
-            int stationPassenger = Random.Range(minPassengerSpawned + 1, maxPassengerSpawned + 2);
-            stationSpawner.Spawn(stationPassenger, passengerController);
+            stationPassenger = Random.Range(minPassengerSpawned + 1, maxPassengerSpawned + 2);
             totalPassenger -= stationPassenger;
         }
 
@@ -259,14 +289,23 @@
         {
             int randomPassenger = Random.Range(minPassengerSpawned, maxPassengerSpawned + 1);
 
-            // A street draw of 3 against 2 remaining spawns 2, and the total then drops to -1,
+            // A street draw of 3 against 2 remaining plans 2, and the total then drops to -1,
             // ending the loop.
-            if (randomPassenger > totalPassenger)
-                passengerSpawners[i].Spawn(totalPassenger, passengerController);
-            else
-                passengerSpawners[i].Spawn(randomPassenger, passengerController);
-
+            streetPassengers[i] = Mathf.Min(randomPassenger, totalPassenger);
             totalPassenger -= randomPassenger;
+        }
+
+        // Still positive only if there were too few street spawners for the share.
+        SpreadLeftover(totalPassenger, ref stationPassenger, streetPassengers);
+
+        if (stationSpawner != null)
+            stationSpawner.Spawn(stationPassenger, passengerController);
+
+        for (int i = 0; i < passengerSpawners.Length; i++)
+        {
+            // Spawners the loop above never reached have no batch and are left alone.
+            if (streetPassengers[i] > 0)
+                passengerSpawners[i].Spawn(streetPassengers[i], passengerController);
         }
     }
 
